When a document already has lines and the user picks a different customer, the confirmation offers only two outcomes. Yes changes the customer and reprices every line. No abandons the change completely.

There is no way to correct the customer on a document while keeping prices that were already agreed or typed in. The user has to reprice everything and fix the lines again by hand, or leave the wrong customer on the document.

Declining the repricing should instead offer a second choice: switch to the new customer and leave every line's price as it is. Cancelling at that point should still leave the document untouched.

Today `ChangeCustomer` runs only once a picker handler is attached and the user has picked a customer different from the current one. It then shows a Yes/No box built from `SystemVariables.CustomerChangingPricesMessage`. A result equal to `DialogResult.No` returns straight away, so neither the customer nor the lines change. Any other result goes on through the whole path. That path sets `Customer`, chooses a salesperson, awaits `RetrieveCustomerSettings`, and runs each line through `GridAfterEdit(1, i, ...)`, followed by `CalcContractPricing(false)` for lines that have an item number. It finishes with `CalcTotals()` and `RefreshApplyDiscount(false)`.

The gap is that the customer and the repricing are tied together. Changing the customer always means repricing, and refusing the repricing means refusing the customer. A user who picked the wrong customer on a quote, or who negotiated prices by hand, has no way to fix the customer without the lines being priced again from the new customer's pricelist and contract prices.

Several approaches are available. One is a three-way Yes/No/Cancel box. I am wary of that. The prompt goes through `CustomMessageBoxPOS`, which is a custom control, and in this file it is only ever shown with `MessageBoxButtons.YesNo`. I don't know how it renders a Cancel button or what it returns when the window is closed. The wording also comes from a shared system string that was written for a two-answer question, so a third button next to it would read oddly.

A second approach is a view-model switch that some other screen sets. That would need binding work outside this class, and it would decide the matter ahead of time instead of at the moment the user changes the customer.

I prefer a follow-up question asked only after the user answers No. The first prompt stays exactly as it is: same text, same buttons, same meaning for Yes and for anything that is not No. A user who answers No gets a second Yes/No box asking whether to change the customer anyway and keep the current prices. Yes there means "change the customer, keep the prices". No there means what No means today: return with nothing touched. The only difference anyone notices is one extra question on the No path, and it cannot change the document unless the user actively agrees.

For the second prompt I will add a small private helper that returns true only for `DialogResult.Yes`. It uses the same `CustomMessageBoxPOS.Show` call shape, the same `ApplicationProductName` caption and the same question icon. Closing that second box without an explicit Yes therefore counts as a refusal, which fits the cautious tone of that branch. The text will be a private format string with `{0}` filled from `SystemVariables.PL_NameCustomer`, just as the first message is formatted. That way the word the installation uses for a customer appears in both boxes.

Inside `ChangeCustomer` the first answer becomes a local flag, `repriceLines`, which starts as true and turns false only when the user goes down the keep-prices branch. Everything before the repricing stays the same for both outcomes: assigning `Customer`, the salesperson choice based on `IsARDefSP`, and the awaited `RetrieveCustomerSettings`. That last call matters on both paths, because the document should carry the new customer's settings whether or not the lines are repriced. If it throws, the error dialog is shown and the method returns before either path continues, just as now.

The per-line loop becomes conditional on the flag as well as on `SalesEntities != null`. On the keep-prices path no line goes through `GridAfterEdit` and `CalcContractPricing` is not called, so `Price` and the values derived from it stay as the user left them. I am deliberately leaving the loop's existing shape alone. Its bound still counts lines that are not `IsDiscountTAX` while `i` indexes all lines by position. That is a separate question from this feature, and changing it here would silently alter which lines get repriced on the Yes path.

The ending needs care. `CalcTotals()` should run on both paths. The new customer's settings, probably including the tax code, can change the document totals even when line prices are unchanged, and leaving totals stale would be worse than recalculating them. `RefreshApplyDiscount(false)` is different. By its name and by how it is used after `GridAfterEdit` elsewhere in this class, it probably re-applies the discount to the lines. On the keep-prices path that would quietly undo the promise to leave the lines alone, so it runs only when the lines were repriced. This is the one call whose inner behaviour I am inferring. What I want confirmed is that skipping it leaves the displayed totals consistent after `CalcTotals`.

Component rows held in `_listBOM` for auto-build lines are untouched on the keep-prices path. That is consistent: they were priced with the old pricelist, and for sum-components items the line price already reflects them. Repricing them would contradict keeping the line price. The locals `pricelist` and `dt` are still computed where they are now. Neither is read in the region I am changing, so they add no difference between the paths.

Take a document with two item lines, one typed down to 8.00 by hand and one at 15.00 from the old customer's pricelist, and suppose the new customer's pricelist would give 10.00 and 14.00. Today, answering No leaves the old customer and both prices. Answering Yes gives the new customer with lines at 10.00 and 14.00, before whatever `CalcContractPricing` and the discount refresh apply. With the change, answering Yes gives the same result as today. Answering No and then Yes gives the new customer with lines still at 8.00 and 15.00, and totals recalculated. Answering No twice gives exactly today's No.

Picking the same customer still skips everything, and cancelling the picker still returns before any prompt. `ChangeCustomerClick` keeps routing to `ChangeCustomer` whenever a customer is set and lines exist. Its own branch for a first-time customer pick never prompted and never repriced, so it needs no change beyond its comment.

Several comments become untrue and must be corrected. The file header says a customer change on a filled document always re-runs the grid edit logic to reprice. The comment on `ChangeCustomerClick` calls the delegated path "the confirmed repricing path". The summary on `ChangeCustomer` says answering No leaves the document unchanged. The comments above the loop and above the final recalculation describe unconditional repricing and an unconditional discount refresh. Each will describe both outcomes.

A test with a stubbed message box should pin down four things. Yes on the first prompt produces exactly today's calls. No then No leaves `Customer`, `SalesPerson` and every `Price` untouched and triggers no settings reload. No then Yes changes `Customer`, calls `RetrieveCustomerSettings` and `CalcTotals`, and calls neither `GridAfterEdit` nor `RefreshApplyDiscount`. A failure in `RetrieveCustomerSettings` on the keep-prices path still shows the error and returns before totals are recalculated.

@@ -5,7 +5,9 @@
  * line key (MainLineNo / MainRowId) and are kept in step by BOMClick, LoadBOM and LoadBOMDoc. When
  * an item sums its components, the component total is written back into the sales line price,
  * followed by GridAfterEdit and RefreshApplyDiscount. Changing the customer on a filled document
- * reloads customer settings and then re-runs the grid edit logic on each line to reprice it.
+ * reloads customer settings and then, when the user accepts repricing, re-runs the grid edit logic
+ * on each line to reprice it. The user can instead keep the current line prices, in which case
+ * only the totals are recalculated for the new customer.
  */
 namespace Palladium.ViewModels.PointOfSale
 {
@@ -501,14 +503,34 @@
         {
             return await new TaxCodeAccessDB().GetTaxCodeByName(taxCode);
         }
+
+        /// <summary>
+        /// Follow-up question shown when the user declines repricing on a customer change. {0} is
+        /// replaced with the configured name for a customer.
+        /// </summary>
+        private const string KeepPricesOnCustomerChangeMessage =
+            "Change the {0} anyway and keep the current prices on every line?";
+
+        /// <summary>
+        /// Asked after the user answers No to repricing on a customer change. Only an explicit Yes
+        /// returns true, which means the customer is changed and every line keeps its current
+        /// price. Any other answer returns false and the change is abandoned.
+        /// </summary>
+        private bool ConfirmChangeCustomerKeepingPrices()
+        {
+            return CustomMessageBoxPOS.Show(string.Format(KeepPricesOnCustomerChangeMessage,
+                SystemVariables.PL_NameCustomer), SystemVariables.ApplicationProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// When a customer is already set and the document has lines, the confirmed repricing path
-        /// in ChangeCustomer is used. Otherwise a customer is picked and the settings are loaded
-        /// without repricing. Any error shows a dialog and clears the form.
+        /// When a customer is already set and the document has lines, the confirmed path in
+        /// ChangeCustomer is used, which either reprices the lines or keeps their current prices.
+        /// Otherwise a customer is picked and the settings are loaded without repricing. Any error
+        /// shows a dialog and clears the form.
         /// </summary>
         public async void ChangeCustomerClick()
         {
@@ -565,9 +587,10 @@
         }
 
         /// <summary>
-        /// Changes the customer of a document that already has lines. Picking the same customer,
-        /// cancelling the picker, or answering No to the confirmation leaves the document
-        /// unchanged.
+        /// Changes the customer of a document that already has lines. Answering Yes to the
+        /// confirmation reprices every line for the new customer. Answering No offers to change the
+        /// customer while keeping the current line prices. Declining that as well, picking the same
+        /// customer, or cancelling the picker leaves the document unchanged.
         /// </summary>
         private async void ChangeCustomer()
         {
@@ -581,11 +604,20 @@
 
                 if (Customer != template.CustName)
                 {
+                    // Yes reprices every line for the new customer. No leads to a second question:
+                    // change the customer but keep the prices already on the lines, or leave the
+                    // document as it is.
+                    bool repriceLines = true;
                     if (CustomMessageBoxPOS.Show(string.Format(SystemVariables.CustomerChangingPricesMessage, 
                         SystemVariables.PL_NameCustomer), SystemVariables.ApplicationProductName, 
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
-                        return;
+                        if (!ConfirmChangeCustomerKeepingPrices())
+                        {
+                            return;
+                        }
+
+                        repriceLines = false;
                     }
 
                     Customer = template.CustName;
@@ -623,7 +655,9 @@
                         : CustomerPricelist;
                     var dt = Convert.ToDateTime(mSysVariables.dteSessionDate);
 
-                    if (SalesEntities != null)
+                    // When the user chose to keep the current prices, no line is re-run, so every
+                    // price, contract price and stored component stays as it was.
+                    if (repriceLines && SalesEntities != null)
                     {
                         // Each line is re-run through GridAfterEdit column 1 with its own quantity
                         // and location, so it is priced again for the new customer. The loop bound
@@ -640,10 +674,15 @@
                         }
                     }
 
-                    // The totals and discounts are recalculated once, after every line has been
-                    // repriced.
+                    // The totals are recalculated once, after every line has been repriced, so
+                    // they reflect the new customer's settings on both paths. The discount refresh
+                    // runs only when the lines were repriced. When the prices are kept, the lines
+                    // stay exactly as they were.
                     CalcTotals();
-                    RefreshApplyDiscount(false);
+                    if (repriceLines)
+                    {
+                        RefreshApplyDiscount(false);
+                    }
                 }
             }
         }
